The Z report screen is one long flat list. Category amounts run straight into waiter amounts under the cash total with nothing to tell them apart, the two totals look like any other row, and nobody can see how much of the turnover a category or waiter brings in without a calculator. Split the list into titled sections, make the totals stand out, right-align the figures, and show each category's and waiter's percentage of its section along with the section's sum. Existing captions, amounts and row order stay; user sorting, filtering and grouping go. Widen the window to fit.

Load turns the report into a list of Satir objects, each holding only a caption and an amount that is already text. Almost every row goes through the ekle helper, so "Tezgah", "TOPLAM" and a single category all arrive at the grid in exactly the same shape. Nothing in a row says whether it is an item, a total or the start of something new.

The worst spot is the end of the list. After "KASADA NAKİT" come the category rows and then, without any break, the waiter rows. Both are marked only by two leading spaces, and those spaces suggest that the rows are parts of the cash total, which they are not. A reader who does not know the category names by heart cannot tell where one breakdown stops and the other starts.

An example makes it concrete. Take two categories, Yemek at 750 and İçecek at 250, and two waiters, Garson 1 at 600 and Garson 2 at 400. Under Turkish number formatting the present lines give four consecutive rows: "  Yemek" 750,00, "  İçecek" 250,00, "  Garson 1" 600,00 and "  Garson 2" 400,00. Nothing separates the second from the third, and nothing says that 750 is three quarters of the category turnover.

With the new lines the same data gives a "KATEGORİLER" heading carrying 1.000,00, then Yemek with 75,0 and İçecek with 25,0 in the share column. A "GARSONLAR" heading with its own 1.000,00 follows, then 60,0 and 40,0. The item captions, including their two spaces, and the item amounts are the same strings as before, so the indentation finally points at the right parent.

One option is the grid's own grouping, with a section field on each row. I decide against it because grouped rows bring expand and collapse buttons, and group ordering follows the sorted field value unless I add an ordering key as well. The order here is the order in which Load appends, and a plain list with heading rows keeps that for free. The cost is that a heading is now a row in the data source, so each row has to say what it is.

For that I give Satir a small kind value: ordinary item, section heading or total. Item is the first member of the enum, so rows built without mentioning it, such as "Açık Fiş", come out as ordinary items. The alternative of recognising "TOPLAM" or "KASADA NAKİT" by caption while painting is fragile, because a category could carry the same name and a reworded caption would silently lose its emphasis. The kind affects only painting.

The share needs a denominator, and there are two candidates: the report's Toplam or the sum of the breakdown itself. I take the section's own sum. I cannot tell from these lines whether Toplam and the category amounts treat discounts and complimentary items alike, and if they do not, shares of Toplam would fail to reach a hundred for no reason the reader could see. Printing the sum on the heading makes the base of the percentages explicit.

That sum must be known before the first row of the section is written, so the breakdown cannot go on being appended directly inside the foreach. I collect caption and amount pairs first and hand them to one method that writes the heading and the rows. Both breakdowns use it, so the category and waiter sections cannot drift apart. It works on decimals and formats at the last moment; parsing the formatted text back would depend on the culture.

Two edge cases matter there. When a period has no categories or no waiters, today no row appears for them, and the method returns early so that no heading stands alone above nothing. When the section sum is zero or negative, a percentage is either undefined or misleading, so the share stays blank while the amounts still show. A negative item inside a positive section simply gets a negative share. With one decimal, three equal items show 33,3 each and add up to 99,9, which I accept as ordinary rounding.

The fixed part of the report gets headings where the subject changes: sales at the top, income and open accounts from the Gelirler rows on, and cash from "Nakit Giriş". Those three are always written once there is a report, because each is followed by rows that are added unconditionally. With a null Rapor, Load still returns before any row is built, so the grid remains empty and no headings appear over missing figures.

Painting belongs in the grid's RowStyle event. Headings take the same blue and off-white as the period label, and both headings and totals are bold. The event fires for every row on every repaint, so I create the bold font once from the appearance the grid supplies and keep it in a field. Negative row handles are not data rows and are skipped. The first row is now a heading and is probably the focused one when the form opens, so headings get high priority and the separate focused-cell appearance is turned off; otherwise the focus colours could cover the band.

A user can currently click a column header and sort. On the amount column that compares text rather than numbers, so it is of little use already, and with headings in the list it would tear every section apart. I therefore switch off sorting, filtering and grouping in the view's customization options. This is a deliberate loss of a grid default. Aligning the amount and share columns to the right, headers included, lets the decimals line up, which a left-aligned text column never does.

The third column needs room. The two existing widths add up to 410 in a window 460 wide; with 70 more for the share, I widen the client area to 500 and leave the height alone. The comment at the top of the file describes rows of caption and amount, so it has to mention sections and shares. The comments on the helper and on the two leading spaces also stop being true and need rewording. What Bas prints or previews is not built from these rows as far as I can tell, so paper output should be unaffected.

Callers open the form with two dates and the cashier flag, and one test reads Rapor after creating it; the constructor and that property keep their shape. A test for this work should pin the rows for a known report: the item captions and amounts in their present order, the heading positions, 75,0 and 25,0 for the example above under Turkish culture, no heading for an empty breakdown, and blank shares when the sum is zero. The colours, and the look of a focused heading in particular, are better checked by eye on the running form.

@@ -1,6 +1,7 @@
 /*
- * Shows the Z report of a period as rows of caption and formatted amount, and prints or previews
- * it on request. Load fetches the figures for the configured branch and builds the rows from them.
+ * Shows the Z report of a period as titled sections of caption, formatted amount and share, and
+ * prints or previews it on request. Load fetches the figures for the configured branch and builds
+ * the sections from them.
  * Print and preview both go through Bas, which picks the short Z when the form was opened for a
  * cashier and the full Z otherwise.
  */
@@ -32,10 +33,20 @@
         /// </summary>
         public ZModel Rapor { get; private set; }
 
+        /// <summary>
+        /// Decides only how a row is painted: ordinary item, section heading or total.
+        /// </summary>
+        enum SatirTur { Kalem, Bolum, Toplam }
+
         class Satir
         {
             public string Baslik { get; set; }
             public string Tutar { get; set; }
+            /// <summary>
+            /// Percentage of the row's own section; null where no share applies.
+            /// </summary>
+            public string Pay { get; set; }
+            public SatirTur Tur { get; set; }
         }
 
         public frmZ(DateTime _bas, DateTime _bit, bool _kasiyer)
@@ -54,31 +65,75 @@
             // With no report the grid stays empty and the period label is the only content.
             if (Rapor == null) return;
             var l = new List<Satir>();
-            // Every amount row goes through this helper, so it shows two decimals with group
-            // separators.
+            Action<string> bolum = b => l.Add(new Satir { Baslik = b, Tur = SatirTur.Bolum });
+            // Plain amounts go through ekle and totals through toplam; both show two decimals with
+            // group separators.
             Action<string, decimal> ekle = (b, t) => l.Add(new Satir { Baslik = b, Tutar = t.ToString("n2") });
+            Action<string, decimal> toplam = (b, t) => l.Add(new Satir { Baslik = b, Tutar = t.ToString("n2"), Tur = SatirTur.Toplam });
+            bolum("SATIŞ");
             ekle("Tezgah", Rapor.Tezgah);
             ekle("Masa", Rapor.Masa);
             ekle("Paket", Rapor.Paket);
-            ekle("TOPLAM", Rapor.Toplam);
+            toplam("TOPLAM", Rapor.Toplam);
             // Discount and cash out are negated, so reductions show as negative amounts.
             ekle("İskonto", -Rapor.Iskonto);
             ekle("İkram", Rapor.IkramToplam);
             ekle("İptal", Rapor.Iptaller.Sum(u => u.Tutar));
             l.Add(new Satir { Baslik = "Fiş Sayısı", Tutar = Rapor.FisSay.ToString() });
             ekle("Fiş Ortalaması", Rapor.CiroFis);
+            bolum("TAHSİLAT VE AÇIK HESAP");
             foreach (var g in Rapor.Gelirler) ekle(g.Tip, g.Tutar);
             ekle("Açık Hesap", Rapor.AcikHesapSatislar.Sum(u => u.Tutar));
             l.Add(new Satir { Baslik = "Açık Fiş", Tutar = Rapor.AcikFisSayisi + " / " + Rapor.AcikFisTutari.ToString("n2") });
+            bolum("KASA");
             // Counts only the customer income rows whose Tip is exactly "Nakit".
             ekle("Nakit Giriş", Rapor.CariGelirler.Where(u => u.Tip == "Nakit").Sum(u => u.Tutar));
             ekle("Nakit Çıkış", -Rapor.tplNakitGider);
-            ekle("KASADA NAKİT", Rapor.tplNakitKalan);
-            // The two leading spaces indent the category and waiter rows under the totals above
-            // them.
-            foreach (var k in Rapor.KategoriCirolar) ekle("  " + k.Kategori, k.Tutar);
-            foreach (var g in Rapor.GarsonCirolar) ekle("  " + g.Garson, g.Tutar);
+            toplam("KASADA NAKİT", Rapor.tplNakitKalan);
+            var kategoriler = new List<KeyValuePair<string, decimal>>();
+            foreach (var k in Rapor.KategoriCirolar) kategoriler.Add(new KeyValuePair<string, decimal>(k.Kategori, k.Tutar));
+            DagilimEkle(l, "KATEGORİLER", kategoriler);
+            var garsonlar = new List<KeyValuePair<string, decimal>>();
+            foreach (var g in Rapor.GarsonCirolar) garsonlar.Add(new KeyValuePair<string, decimal>(g.Garson, g.Tutar));
+            DagilimEkle(l, "GARSONLAR", garsonlar);
             gridControl1.DataSource = l;
+        }
+
+        /// <summary>
+        /// Appends a section whose heading carries the sum of its rows and whose rows carry their
+        /// share of that sum. An empty list adds nothing, so no heading stands alone.
+        /// </summary>
+        void DagilimEkle(List<Satir> l, string baslik, List<KeyValuePair<string, decimal>> kalemler)
+        {
+            if (kalemler.Count == 0) return;
+            decimal tpl = kalemler.Sum(u => u.Value);
+            l.Add(new Satir { Baslik = baslik, Tutar = tpl.ToString("n2"), Tur = SatirTur.Bolum });
+            foreach (var k in kalemler)
+            {
+                // The two leading spaces indent the row under its heading. A sum of zero or below
+                // gives no meaningful percentage, so the share stays blank.
+                l.Add(new Satir
+                {
+                    Baslik = "  " + k.Key,
+                    Tutar = k.Value.ToString("n2"),
+                    Pay = tpl > 0 ? (k.Value * 100 / tpl).ToString("n1") : null
+                });
+            }
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are not data rows.
+            if (e.RowHandle < 0) return;
+            var s = gridView1.GetRow(e.RowHandle) as Satir;
+            if (s == null || s.Tur == SatirTur.Kalem) return;
+            if (kalin == null) kalin = new Font(e.Appearance.Font, FontStyle.Bold);
+            e.Appearance.Font = kalin;
+            if (s.Tur != SatirTur.Bolum) return;
+            e.Appearance.BackColor = Color.FromArgb(5, 166, 226);
+            e.Appearance.ForeColor = Color.WhiteSmoke;
+            // Keeps the heading colours when the heading is the focused row.
+            e.HighPriority = true;
         }
 
         bool Bas(bool onizle)
@@ -111,6 +166,8 @@
         private GridControl gridControl1;
         private GridView gridView1;
         private SimpleButton btnOnizle, btnYazdir, btnKapat;
+        // Created on the first RowStyle call that needs it and reused for every repaint.
+        private Font kalin;
 
         /// <summary>
         /// WinForms docks the last-added control first: lblDonem takes the top, pnlAlt the bottom,
@@ -124,9 +181,24 @@
             gridView1 = new GridView { GridControl = gridControl1, Name = "gridView1" };
             gridView1.Columns.AddRange(new[] {
                 new GridColumn { FieldName = "Baslik", Caption = "Z Raporu", Visible = true, VisibleIndex = 0, Width = 260 },
-                new GridColumn { FieldName = "Tutar", Visible = true, VisibleIndex = 1, Width = 150 } });
+                new GridColumn { FieldName = "Tutar", Visible = true, VisibleIndex = 1, Width = 150 },
+                new GridColumn { FieldName = "Pay", Caption = "Pay %", Visible = true, VisibleIndex = 2, Width = 70 } });
             foreach (GridColumn c in gridView1.Columns) c.OptionsColumn.AllowEdit = false;
+            foreach (var ad in new[] { "Tutar", "Pay" })
+            {
+                GridColumn c = gridView1.Columns[ad];
+                c.AppearanceCell.Options.UseTextOptions = true;
+                c.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                c.AppearanceHeader.Options.UseTextOptions = true;
+                c.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            }
             gridView1.OptionsView.ShowGroupPanel = false;
+            // The headings only make sense in the order Load builds the rows.
+            gridView1.OptionsCustomization.AllowSort = false;
+            gridView1.OptionsCustomization.AllowFilter = false;
+            gridView1.OptionsCustomization.AllowGroup = false;
+            gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
+            gridView1.RowStyle += gridView1_RowStyle;
             gridControl1.MainView = gridView1;
             gridControl1.ViewCollection.Add(gridView1);
 
@@ -144,7 +216,7 @@
             Controls.Add(lblDonem);
             Name = "frmZ";
             Text = "Z Raporu";
-            ClientSize = new Size(460, 640);
+            ClientSize = new Size(500, 640);
             StartPosition = FormStartPosition.CenterScreen;
             Load += frmZ_Load;
         }
